Tidy up how the history manager handles stepping back and forth. The undo and redo loops each bury their failure handling in a second try inside the loop and leave early from the middle of the body, and the rule that a failure wipes both stacks is written out separately in three places. That makes a simple rule hard to read and easy to break in one place only. The rule should be stated once and both loops should read straightforwardly. Behaviour must not change: same stopping points, same stack contents, same exceptions, same notifications.

The undo loop and the redo loop have the same shape. Each sits in an outer try whose only job is the finally that calls NotifyHistoryChanged. Inside the loop, each checks whether its source stack is empty and returns if so, pops one action, and then opens a second try around the call on that action and the push onto the other stack. The inner catch clears both stacks and rethrows. So one step of work, which is really three statements, is spread over two levels of exception handling and an exit from the middle.

The clearing itself is the other repetition. The pair doActions.Clear and redoActions.Clear stands in the undo catch, in the redo catch, and once more in the block that catches Exception. All three mean the same thing: after a failure, neither stack is kept. Nothing ties them together, so if a later change gives the class more state to reset on failure, someone has to find all three, and missing one gives a history that is wiped properly on one path and half wiped on another.

I want the rule in one private method, ClearHistory, called from the three catch blocks. The rethrow stays in each catch as a bare throw, because that is what keeps the original exception and its stack trace. Moving the throw into the helper would either need the exception passed along or lose that property, and it would also hide from the reader of the catch block that the exception goes on to the caller.

For the loops, the inner try is not needed. The only statements that the outer try covers and the inner one does not are the loop header, the Count check and the Pop. Pop on a Stack throws when the stack is empty, but here it is reached only after Count has been found to be non-zero, so it has no failure of its own to add. That means the catch can move out to sit beside the finally, and it catches exactly the failures it catches now: those from the action's Undo or Redo call and from the push that follows.

The early return can go into the loop condition. Today the loop tests i < steps first and then, inside the body, returns if Count is 0. With i < steps && Count > 0 the two tests run in the same order and at the same moments, before each pop. Nothing follows the loop except the finally, so leaving through the condition and leaving through return end in the same place, with the notification still raised.

Take a do stack holding A, B and C with C on top, an empty redo stack, and steps equal to 5. At present C, B and A are popped, undone and pushed across; when i is 3 the Count is 0 and the return fires, and the finally notifies once. With the new condition, the same three moves happen, the test fails when i is 3 because Count is 0, and the finally notifies once. In both cases the do stack is empty and the redo stack has A on top.

Now take the same stacks with steps equal to 3, where B throws from its Undo. At present C has already moved, B has been popped, the inner catch clears both stacks, and the exception passes through the outer finally, which notifies once. With the catch on the outer try, C has moved and B has been popped just the same, ClearHistory empties both stacks, the exception is rethrown, and the finally notifies once. The order also holds: the stacks are empty before the notification goes out, so anything that reads the history in response sees the cleared state. Zero or negative steps never enter the loop in either form and still notify.

The obvious further step is one method that moves actions between two stacks, taking the source, the target and a delegate for the call to make. I decide against it. Once the loops are flattened, each body is three plain lines, and the shared version would need two stack arguments of the same type that compile equally well when swapped. Two short loops that name their stacks directly are easier to check than one general one with its direction hidden at the call.

Nothing outside needs to follow. The document entity creates the manager with new HistoryManager(this), and neither the constructor nor any public signature is touched. I leave the catch (Exception) form as it is in the block that has it, and keep the untyped catch in the two loops, since switching between them would be noise here.

A test should pin the behaviour that this restructuring could disturb. Asking for more steps than there are actions should empty the source stack and notify exactly once. An action that throws on the second of three steps should leave HasUndo and HasRedo both false, surface the same exception object, and notify once, with the stacks already empty at that moment. Zero steps should notify and move nothing. Each case is worth running in both the undo and the redo direction, since the loops remain separate.

@@ -71,8 +71,7 @@
 			}
 			catch (Exception)
 			{
-				this.doActions.Clear();
-				this.redoActions.Clear();
+				ClearHistory();
 				throw;
 			}
 			finally
@@ -90,27 +89,17 @@
 		{
 			try
 			{
-				for (int i = 0; i < steps; i++)
+				for (int i = 0; i < steps && this.doActions.Count > 0; i++)
 				{
-					if (this.doActions.Count == 0)
-					{
-						// Nothing to undo.
-						return;
-					}
 					IUndoableAction doneAction = this.doActions.Pop();
-
-					try
-					{
-						doneAction.Undo();
-						this.redoActions.Push(doneAction);
-					}
-					catch
-					{
-						this.doActions.Clear();
-						this.redoActions.Clear();
-						throw;
-					}
+					doneAction.Undo();
+					this.redoActions.Push(doneAction);
 				}
+			}
+			catch
+			{
+				ClearHistory();
+				throw;
 			}
 			finally
 			{
@@ -122,26 +111,17 @@
 		{
 			try
 			{
-				for (int i = 0; i < steps; i++)
+				for (int i = 0; i < steps && this.redoActions.Count > 0; i++)
 				{
-					if (this.redoActions.Count == 0)
-					{
-						// Nothing to redo.
-						return;
-					}
 					IUndoableAction undoneAction = this.redoActions.Pop();
-					try
-					{
-						undoneAction.Redo();
-						this.doActions.Push(undoneAction);
-					}
-					catch
-					{
-						this.doActions.Clear();
-						this.redoActions.Clear();
-						throw;
-					}
+					undoneAction.Redo();
+					this.doActions.Push(undoneAction);
 				}
+			}
+			catch
+			{
+				ClearHistory();
+				throw;
 			}
 			finally
 			{
@@ -170,6 +150,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Wipes both stacks. Called when doing, undoing or redoing an action fails.
+		/// </summary>
+		private void ClearHistory()
+		{
+			this.doActions.Clear();
+			this.redoActions.Clear();
+		}
+
 		private void NotifyHistoryChanged()
 		{
 			documentEntity.RaiseHistoryChanged();
